The activity editor tests lump several outcomes together, so a failure says little and some faults can slip through. The refusal of a file that is no activity shares a test with the opening of one, and its expected exception could also come from creating the document. The slide commands are judged only after all of them have run, so nothing ties an event to its command. The template check stops at the first bad template and passes if it finds none. Each outcome should be checked separately, with failures naming the command or template at fault.

Three tests here share one weakness: they run several independent scenarios and judge them together. That makes a red test hard to read, and in a few spots it lets a wrong result pass as a right one. I want to restructure these tests without losing any check they make today.

The first is AnActivityFileOpensInTheActivityDocumentAndItsEditor. It opens a lesson, checks the document and its editor, and then goes on to a second file of type DefaultTarget that must be refused. If an assertion about the lesson fails, the refusal is never exercised at all, although the two behaviours have little to do with each other.

The refusal check also has a real hole. The lambda given to Assert.Throws both casts the result of CreateDocument to ActivityDocument and calls InitializeToEnvoy on it. The expected exception is InvalidCastException, which is exactly what a failed cast raises. If the document type returned some other kind of document on this second call, the cast inside the lambda would throw, and the assertion would accept it as the refusal.

So the refusal becomes a test of its own, and it creates the document before Assert.Throws. Only InitializeToEnvoy(other) remains inside the lambda. If CreateDocument returned the wrong type, the cast would now throw outside the assertion and fail the test. If the initialization refuses the file, the test passes as it should.

Both tests need a document from the exported ActivityDocumentType and a file added to a new project inside a committed transaction. The transaction block already appears twice in the present test, and splitting the test would also copy the project setup. I therefore move both steps into small private helpers. The file helper takes a QualifiedName instead of a string, so both call sites keep building the name exactly as they do now. The opening test still creates its document before the project, and the refusal test still adds the file before it creates the document.

One difference remains: the refused file now goes into a project that holds no lesson. I do not expect this to matter, because the refusal should depend on the main definition of the file handed to InitializeToEnvoy and not on its neighbours in the project. That is an assumption about the product code, and running the new test has to confirm it.

The second case is the command test. It sends five commands to ActivityAPI, collects events in the lists opened and handedOn, and compares both lists at the end. GoToProgram carries no argument and is supposed to do nothing, but the test can only conclude that from the totals. An event raised by the wrong command would go unnoticed as long as the combined lists came out the same. The handedOn list also merges two different events, NavigateGuidedHelp and GuidedHelpJavascript, and tells them apart only by their punctuation.

I prefer a single list that is cleared before each command, with each entry prefixed by the kind of event that produced it. Take "GoToExperiment:Light". At present it contributes "Datalogger:Light" as the fourth entry of opened, and that entry is compared only after all five commands. Under the new lines the list must hold exactly "open Datalogger:Light" immediately after that command. For "GoToProgram" the expected list is empty, so any event it raises fails at that point, and the message names the command together with what was raised and what was expected.

The OpenPrograms case keeps its detail. The input "Run;;Drive.ev3p;" still has to open Run.ev3p, Drive.ev3p and Run.ev3p again, in that order. Because all three events go into one list, the check also covers their order relative to any navigation or script event, which two separate lists cannot express.

A theory with one case per command would be the obvious alternative. I decide against it because this test assigns MainWindow on the current Application, or on a new one if there is none. WPF ties an Application to the thread that created it, so separate cases could probably run into trouble when the runner moves them between threads. Checking after each command inside one fact gives the same precision with the setup done once.

The third case is the template test. It filters the loaded types down to those whose base type is TemplateLayoutControlType<> and asserts inside the loop. If the filter matches nothing, the loop body never runs and the test passes without having checked anything. That is plausible here, because types may come from e.Types after a load failure, and the filter has to skip null entries for that reason. I gather the matches into a list first and require it not to be empty.

The loop also ends at the first wrong template, and its message is only the type name, whether the rows, the columns or a cell are at fault. I collect every fault in a list and assert once after the loop. A size fault names the template, says rows or columns, and gives both the total reached and the total wanted. An exception while a template is being created still ends the test at once, which seems right to me, since that is a different kind of failure.

The arithmetic stays as it is: the sum of the ratios plus one SimpleControlSeperatorMargins per gap must equal the size exactly, and lists whose ratios are all equal remain exempt. I keep the exact comparison, because a tolerance would loosen the check. Since a mismatch could then be tiny, the message prints the doubles with the "R" format, so that two different values do not look the same.

For cells the upper bounds keep their meaning. With three row heights, a cell at row 2 with a row span of 2 reaches 4, which exceeds 3; it fails today and is recorded as a fault afterwards. A cell at row -1 with a span of 1 reaches 0 and passes today, although it lies outside the grid. I add the lower bounds for row and column to close that gap. I do not add a check for overlapping cells, because nothing here says that templates must avoid overlaps.

@@ -59,32 +59,25 @@
         [Fact]
         public void AnActivityFileOpensInTheActivityDocumentAndItsEditor()
         {
-            var documentType = _host.CompositionContainer.GetExportedValues<IDocumentType>().Single(type => type is ActivityDocumentType);
-            var document = (ActivityDocument)documentType.CreateDocument();
-
-            SourceFile projectFile = Project.CreateNewProject(_host, null);
-            var project = (Project)projectFile.MainDefinition;
-            SourceFileReference lesson;
-            using (var transaction = projectFile.TransactionManager.BeginTransaction("add", TransactionPurpose.User))
-            {
-                lesson = project.AddNewSourceFileReference("NationalInstruments.GuidedHelpFramework.Model.GuidedHelp", new QualifiedName(ActivityDocument.DefaultDocumentName));
-                transaction.Commit();
-            }
+            ActivityDocument document = CreateActivityDocument();
+            SourceFileReference lesson = AddFileToNewProject("NationalInstruments.GuidedHelpFramework.Model.GuidedHelp", new QualifiedName(ActivityDocument.DefaultDocumentName));
             document.InitializeToEnvoy(lesson);
 
             Assert.Same(lesson.ReferencedFile.MainDefinition, document.Activity);
             Assert.IsType<GuidedHelpModel>(document.Activity.Children[0]);
             IDocumentEditControlInfo editor = document.CreatePrimaryEditControl();
             Assert.Same(document, editor.Document);
+        }
 
-            // A file whose main definition is no activity is refused.
-            SourceFileReference other;
-            using (var transaction = projectFile.TransactionManager.BeginTransaction("add", TransactionPurpose.User))
-            {
-                other = project.AddNewSourceFileReference("DefaultTarget", new QualifiedName("Other.x3a"));
-                transaction.Commit();
-            }
-            Assert.Throws<InvalidCastException>(() => ((ActivityDocument)documentType.CreateDocument()).InitializeToEnvoy(other));
+        // A file whose main definition is no activity is refused. The document is created outside the assertion, so that
+        // only its initialization can raise the expected exception.
+        [Fact]
+        public void AFileThatIsNoActivityIsRefused()
+        {
+            SourceFileReference other = AddFileToNewProject("DefaultTarget", new QualifiedName("Other.x3a"));
+            ActivityDocument document = CreateActivityDocument();
+
+            Assert.Throws<InvalidCastException>(() => document.InitializeToEnvoy(other));
         }
 
         // The navigation's slide box shows the view model's zero-based slide index one-based, and hands a typed number
@@ -101,26 +94,23 @@
 
         // The slides' javascript commands: programs open in the programming section (".ev3p" added where missing, empty
         // entries skipped, the first opened again last so that it ends in front), experiments in the data logger's; a
-        // command with the wrong argument count does nothing; navigation and unknown commands are handed on.
+        // command with the wrong argument count does nothing; navigation and unknown commands are handed on. Each
+        // command's events are checked before the next command runs.
         [Fact]
         public void TheSlidesCommandsOpenProgramsAndExperimentsAndNavigate()
         {
             (Application.Current ?? new Application()).MainWindow = new EditorPage();
             var api = new ActivityAPI();
-            var opened = new List<string>();
-            var handedOn = new List<string>();
-            api.GuidedHelpStateChanged += (sender, e) => opened.Add(e.Section + ":" + e.Data);
-            api.NavigateGuidedHelp += (sender, e) => handedOn.Add(e.Action + ":" + string.Join(",", e.Args ?? new List<string>()));
-            api.GuidedHelpJavascript += (sender, e) => handedOn.Add(string.Join(",", e.Parameters));
+            var raised = new List<string>();
+            api.GuidedHelpStateChanged += (sender, e) => raised.Add("open " + e.Section + ":" + e.Data);
+            api.NavigateGuidedHelp += (sender, e) => raised.Add("navigate " + e.Action + ":" + string.Join(",", e.Args ?? new List<string>()));
+            api.GuidedHelpJavascript += (sender, e) => raised.Add("script " + string.Join(",", e.Parameters));
 
-            api.JavascriptFunction("OpenPrograms:Run;;Drive.ev3p;");
-            api.JavascriptFunction("GoToExperiment:Light");
-            api.JavascriptFunction("GoToProgram");
-            api.JavascriptFunction("NavigateActivity-GoToNamedSlide:Intro");
-            api.JavascriptFunction("ShowPaletteItem:Move");
-
-            Assert.Equal(new[] { "Programming:Run.ev3p", "Programming:Drive.ev3p", "Programming:Run.ev3p", "Datalogger:Light" }, opened);
-            Assert.Equal(new[] { "GoToNamedSlide:Intro", "ShowPaletteItem,Move" }, handedOn);
+            AssertRaises(api, raised, "OpenPrograms:Run;;Drive.ev3p;", "open Programming:Run.ev3p", "open Programming:Drive.ev3p", "open Programming:Run.ev3p");
+            AssertRaises(api, raised, "GoToExperiment:Light", "open Datalogger:Light");
+            AssertRaises(api, raised, "GoToProgram");
+            AssertRaises(api, raised, "NavigateActivity-GoToNamedSlide:Intro", "navigate GoToNamedSlide:Intro");
+            AssertRaises(api, raised, "ShowPaletteItem:Move", "script ShowPaletteItem,Move");
         }
 
         // A template's ratios are its parts' sizes on the large slide: rows and their gaps fill the content height, columns
@@ -139,22 +129,58 @@
                 types = e.Types;
             }
 
-            foreach (Type type in types.Where(t => t != null && t.BaseType != null && t.BaseType.IsGenericType &&
-                t.BaseType.GetGenericTypeDefinition() == typeof(TemplateLayoutControlType<>)))
+            List<Type> templates = types.Where(t => t != null && t.BaseType != null && t.BaseType.IsGenericType &&
+                t.BaseType.GetGenericTypeDefinition() == typeof(TemplateLayoutControlType<>)).ToList();
+            Assert.NotEmpty(templates);
+
+            // Every template is looked at before the test fails, so that one run names all the faults.
+            var faults = new List<string>();
+            foreach (Type type in templates)
             {
                 var data = (TemplateGridLayoutData)type.BaseType.GetProperty("TemplateGridLayoutData", BindingFlags.NonPublic | BindingFlags.Instance)
                     .GetValue(Activator.CreateInstance(type));
-                AssertFills(data.RowHeights, ActivitySizingHelper.LargeTemplateHeightMinusTitle, type.Name);
-                AssertFills(data.ColumnWidths, ActivitySizingHelper.LargeTemplateWidth, type.Name);
-                Assert.All(data.Cells, cell => Assert.True(cell.Row + cell.RowSpan <= data.RowHeights.Count && cell.Column + cell.ColumnSpan <= data.ColumnWidths.Count, type.Name));
+                AddFillFault(faults, type.Name + " rows", data.RowHeights, ActivitySizingHelper.LargeTemplateHeightMinusTitle);
+                AddFillFault(faults, type.Name + " columns", data.ColumnWidths, ActivitySizingHelper.LargeTemplateWidth);
+                faults.AddRange(data.Cells
+                    .Where(cell => cell.Row < 0 || cell.Column < 0 ||
+                        cell.Row + cell.RowSpan > data.RowHeights.Count || cell.Column + cell.ColumnSpan > data.ColumnWidths.Count)
+                    .Select(cell => type.Name + " cell at row " + cell.Row + ", column " + cell.Column + " spans " + cell.RowSpan + " by " + cell.ColumnSpan));
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        private ActivityDocument CreateActivityDocument()
+        {
+            var documentType = _host.CompositionContainer.GetExportedValues<IDocumentType>().Single(type => type is ActivityDocumentType);
+            return (ActivityDocument)documentType.CreateDocument();
+        }
+
+        private SourceFileReference AddFileToNewProject(string definitionType, QualifiedName name)
+        {
+            SourceFile projectFile = Project.CreateNewProject(_host, null);
+            var project = (Project)projectFile.MainDefinition;
+            using (var transaction = projectFile.TransactionManager.BeginTransaction("add", TransactionPurpose.User))
+            {
+                SourceFileReference file = project.AddNewSourceFileReference(definitionType, name);
+                transaction.Commit();
+                return file;
             }
         }
 
-        private static void AssertFills(List<double> ratios, double size, string template)
+        private static void AssertRaises(ActivityAPI api, List<string> raised, string command, params string[] expected)
         {
-            if (ratios.Distinct().Count() > 1)
+            raised.Clear();
+            api.JavascriptFunction(command);
+            Assert.True(expected.SequenceEqual(raised),
+                command + " raised [" + string.Join("; ", raised) + "] instead of [" + string.Join("; ", expected) + "]");
+        }
+
+        private static void AddFillFault(List<string> faults, string part, List<double> ratios, double size)
+        {
+            double filled = ratios.Sum() + (ratios.Count - 1) * ActivitySizingHelper.SimpleControlSeperatorMargins;
+            if (ratios.Distinct().Count() > 1 && filled != size)
             {
-                Assert.True(ratios.Sum() + (ratios.Count - 1) * ActivitySizingHelper.SimpleControlSeperatorMargins == size, template);
+                faults.Add(part + " fill " + filled.ToString("R", CultureInfo.InvariantCulture) + " instead of " + size.ToString("R", CultureInfo.InvariantCulture));
             }
         }
 
